Opening any palette category always closes every other category in the scene. That fits the main palette, but some categories need to stay open next to the others, such as a small set of always-needed blocks. Let a category be marked as non-exclusive, both in the Inspector and from code that builds categories at runtime. Categories left as they are should behave exactly as they do today.

Today `ShowBlocks` activates this category's blocks, sets the sprite alpha to 1 and sets `showing` to true. It then walks `FindObjectsOfType<PA_Category>()` and calls `HideBlocks` on every category except itself, whatever that category's state is. The rule is fixed: at most one category can ever be open, and the header comment says so. No category can opt out of it, either by not closing others or by not being closed by them.

I want a per-category flag, `exclusive`, that defaults to true so existing scenes and prefabs keep their behaviour. An exclusive category closes the other exclusive categories when it opens. A non-exclusive one skips the closing loop entirely. The loop also skips non-exclusive categories, so they only change on their own clicks. I use one symmetric flag rather than two separate ones ("closes others" and "can be closed"). Two flags would allow odd combinations that nobody asked for, and one bool is easier to explain in the Inspector. The field is a `[SerializeField]` like `blocks`. I also expose it through a public `Exclusive` property, because the scene-building code creates categories with `AddComponent<PA_Category>()`, and a private serialized field cannot be set from there.

For example, take three categories A, B and C, with C marked non-exclusive and currently open. Under the present lines, double-clicking A shows A's blocks and calls `HideBlocks` on both B and C, so C's blocks are deactivated and its alpha drops to 0.5. Under the new lines, A hides only B, because the loop skips C, and C stays at alpha 1 with its blocks active. Double-clicking C to reopen it after closing it now returns right after setting `showing`, so A and B are left alone. With all three left at the default, the result matches today's behaviour step for step.

There are some edge cases. Changing `Exclusive` while a category is open does not close anything right away. The flag only matters the next time some category runs `ShowBlocks`, which seems right for a setting that is normally fixed when the scene is built. `HideBlocks`, `AddBlock` and `RemoveBlock` are unaffected, so the way the block script swaps a dragged block for its clone keeps working. Both the header comment and the comment above the loop describe the old all-or-nothing rule and need rewording so they stay true.

A test should check three things. With the defaults, opening one category closes all the others, including already hidden ones, which just get `HideBlocks` again. A non-exclusive category stays open, with alpha 1 and its blocks active, when an exclusive one opens. Opening a non-exclusive category leaves the open state of the exclusive ones unchanged.

@@ -1,7 +1,8 @@
 /*
  * A palette category: a double click toggles whether its blocks are shown, and a single click
- * plays its name. Showing one category hides all the others, so at most one category's blocks are
- * active at a time. The sprite's alpha marks the state: 1 when open, 0.5 when closed.
+ * plays its name. Showing an exclusive category hides all the other exclusive ones, so at most one
+ * of them has its blocks active at a time; a category can be marked non-exclusive to stay open
+ * alongside the others. The sprite's alpha marks the state: 1 when open, 0.5 when closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     /// </summary>
     [SerializeField] List<GameObject> blocks = new List<GameObject>();
     private bool showing;
+
+    /// <summary>
+    /// An exclusive category closes the other exclusive categories when it opens, and is closed by
+    /// them in turn. A non-exclusive category opens and closes only on its own clicks.
+    /// </summary>
+    [SerializeField] bool exclusive = true;
+
+    public bool Exclusive
+    {
+        get { return exclusive; }
+        set { exclusive = value; }
+    }
 
     private DoubleClick doubleClick;
     private SpriteRenderer spriteRenderer;
@@ -53,10 +66,15 @@
         spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
         showing = true;
 
-        // Every other category in the scene is closed, including ones already hidden.
+        // An exclusive category closes every other exclusive category in the scene, including ones
+        // already hidden. Non-exclusive categories neither close others nor are closed by them.
+        if (!exclusive)
+        {
+            return;
+        }
         foreach (var category in FindObjectsOfType<PA_Category>())
         {
-            if(category != this)
+            if(category != this && category.exclusive)
             {
                 category.HideBlocks();
             }
